Starting a new document run while an earlier one is still going, or stopping a run, leaves the window reporting wrong progress. The stopped run keeps writing to the shared progress state. It can switch the running flag off while the new run is still working, push the counter past the reset, and overwrite the status with "Пакет документов успешно сформирован". A run stopped partway also reports success, and counts a template it never saved. Progress should reflect only the latest run. A stopped run should say it was interrupted and how many documents it actually produced.

Each DoCommand sets TemplateCounter, TemplatesCount, StatusText and IsRunning for the new run. It then calls CancelWork, stores a fresh CancellationTokenSource in the shared field and starts a background task. That task writes three of them directly: StatusText, TemplateCounter and IsRunning. The old task only learns about the cancellation when it next checks its token, which happens before each template and before each tag inside HandleTemplate. After that it leaves the loop, sets StatusText to the success message, and its finally block sets IsRunning to false. Nothing in the old task knows that its run has been replaced. Every one of those writes therefore lands on state that now belongs to the new run.

The results are visible in the window. Suppose run A is working on a long template when the user starts run B. B resets the counter to 0, sets IsRunning to true and clears the status. A then sees the cancellation, writes "Пакет документов успешно сформирован" and sets IsRunning to false, while B is still generating. If A was just past its cancellation check, its TemplateCounter++ can also land after B's reset, and B's counter runs ahead of the documents it has really produced.

Even with a single run the reporting is wrong. Take a mode with five templates, cancelled while HandleTemplate is applying tags to the third. HandleTemplate returns early without SaveAs, but the loop still runs TemplateCounter++, so the counter shows 3 when only 2 files exist. The next iteration breaks, and the status then reads "Пакет документов успешно сформирован". That is false on two counts.

A third, smaller gap sits in how the task is started. The token is passed to Task.Factory.StartNew. If the token is already cancelled before the scheduler starts the delegate, the body never runs, and the finally that clears IsRunning never runs either. For a run that is still current, for example one stopped by an outside CancelWork call right after starting, the window would stay in the running state.

The fix rests on one idea: each run owns its own token source, and the shared field tells which run is current. Every progress write from the background task goes through a small guard. The guard compares the run's own CancellationTokenSource with the field and applies the write only when they are the same object. I read the field with Volatile.Read, and DoCommand stores it with Volatile.Write, because the comparison happens on a worker thread. I also use Volatile.Read in CancelWork, so all access to the field looks the same. CancelWork does not replace the source, so a run stopped from outside stays current. It can therefore still clear IsRunning and write its interrupted status, which is what the window needs.

I considered marshalling every progress write to the UI thread and doing the currency check there. DoCommand runs on the UI thread as well, so the check and the write could never interleave. But the run is driven from tests without a running dispatcher loop. Those tests poll IsRunning for up to 200 iterations and then compare StatusText and the counters. With posted writes they would never see the run finish. I also rejected holding a lock while setting the properties, because PropertyChanged would then be raised under the lock, and I do not want a binding handler waiting on it.

The guard therefore compares references without a lock. To shrink the remaining window, DoCommand installs the new source before it resets the counters, rather than after as it does now. An old run that checks after the install sees that it is stale. Only a write that passed its check just before the install can still slip in, and the new run's own first writes replace it.

To stop counting unsaved templates, HandleTemplate returns a bool: false when it returns early on cancellation, true after SaveAs. The loop breaks on false. It keeps its own local count of saved documents and sets TemplateCounter from that count instead of incrementing the shared property. A cancellation that arrives after the last tag replacement still saves the file, so that file is counted, and the next loop check breaks. This matches the file's promise that a template cancelled midway is not saved.

The final status compares the local count with the number of templates. If they are equal, the run writes the same success text as today. Otherwise it writes "Формирование пакета документов прервано: сформировано {processed} из {total}". For the five-template example this gives "сформировано 2 из 5", with TemplateCounter at 2 and IsRunning false. A mode with no templates gives 0 of 0, which counts as complete, so it still reports success exactly as it does now.

The StartNew call no longer receives the token. The delegate always runs, checks the token at the top of the loop, reports the interruption and clears IsRunning through its finally. The token is still honoured at every point where it was checked before. The only difference is that an early cancellation now gets a proper ending instead of a silently skipped task.

Errors need the same care. The catch still wraps the message in "Ошибка формирования пакета документов: " and posts it to RxApp.DefaultExceptionHandler on the UI thread, but only if the run is still current. A replaced run that fails while winding down would otherwise show an error for work the user has abandoned. For a current run nothing changes. When TargetPath points at a file, Directory.CreateDirectory in GetResultFileName throws inside the current run, and the same message reaches the handler as today. On error the status keeps the last "Формирование …" line, also as today.

The checks before the task starts are untouched. An empty TargetPath, or placeholders with no values, still throw straight out of the command with the same messages, before any source is installed. The "»»" placeholder, the template discovery and the path building are also unchanged, so a full run still ends with TemplateCounter equal to TemplatesCount and the success text. I have to update the comments that described the old behaviour: the header summary, the doc comment on the shared source, the comment in the finally block and HandleTemplate's summary.

A test should pin down several things. A completed run still ends with the success text and matching counters. A run cancelled through CancelWork ends with IsRunning false, a status starting with "Формирование пакета документов прервано", and a TemplateCounter equal to the number of files that actually exist under the target folder. Calling DoCommand twice in a row must leave IsRunning true until the second run finishes, and its final counter must equal TemplatesCount. The invalid-target case should still deliver exactly one error to the default handler.

@@ -3,8 +3,9 @@
  * tag value is filled, it runs a background task that loads each embedded .docx template of the
  * mode, replaces every tag with its value and saves the result in a folder tree derived from the
  * resource name. Progress is reported through TemplateCounter, TemplatesCount, StatusText and
- * IsRunning. A new run first cancels the previous one through the shared cancellation source. The
- * view supplies CloseAction and ChooseFolderAction.
+ * IsRunning. A new run first cancels the previous one through the shared cancellation source, and
+ * a replaced run no longer touches the progress state. A stopped run reports how many documents it
+ * saved instead of success. The view supplies CloseAction and ChooseFolderAction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     private string _statusText;
     /// <summary>
     /// Shared between runs: each DoCommand replaces it, and CancelWork cancels whichever run it
-    /// currently holds.
+    /// currently holds. A background run compares its own source with it to tell whether it is
+    /// still the current run.
     /// </summary>
     private CancellationTokenSource _cancellationTokenSource;
 
@@ -114,18 +116,23 @@
 
             var templateResourceNames = GetTemplates(mode);
 
+            // Stops any run still in progress and makes the new token source current before the
+            // progress is reset, so the stopped run no longer writes to the window state.
+            CancelWork();
+            var runSource = new CancellationTokenSource();
+            Volatile.Write(ref _cancellationTokenSource, runSource);
+            var cancellationToken = runSource.Token;
+
             TemplateCounter = 0;
             TemplatesCount = templateResourceNames.Length;
             StatusText = string.Empty;
             IsRunning = true;
 
-            // Stops any run still in progress before its token source is replaced.
-            CancelWork();
-            _cancellationTokenSource = new CancellationTokenSource();
-            var cancellationToken = _cancellationTokenSource.Token;
-
+            // The token is not passed to StartNew: the body always runs, so even a run cancelled
+            // before it starts reaches the finally block and leaves the running state.
             Task.Factory.StartNew(() =>
             {
+                var processed = 0;
                 try
                 {
                     foreach (var templateResourceName in templateResourceNames)
@@ -140,45 +147,79 @@
                         // Computing the path also creates the folders it needs.
                         var resultFileName = GetResultFileName(TargetPath, templateResourceName, mode);
 
-                        StatusText = $"Формирование {Path.GetFileName(resultFileName)}";
-
-                        HandleTemplate(templateResourceName, placeholders, resultFileName, cancellationToken);
-
-                        TemplateCounter++;
+                        UpdateIfCurrent(runSource, () => StatusText = $"Формирование {Path.GetFileName(resultFileName)}");
+
+                        if (!HandleTemplate(templateResourceName, placeholders, resultFileName, cancellationToken))
+                        {
+                            break;
+                        }
+
+                        // Only saved documents are counted.
+                        processed++;
+                        UpdateIfCurrent(runSource, () => TemplateCounter = processed);
                     }
 
-                    StatusText = "Пакет документов успешно сформирован";
+                    var total = templateResourceNames.Length;
+                    UpdateIfCurrent(runSource, () => StatusText = processed == total
+                        ? "Пакет документов успешно сформирован"
+                        : $"Формирование пакета документов прервано: сформировано {processed} из {total}");
                 }
                 catch (Exception ex)
                 {
-                    // The command has already returned, so the error goes to the handler on the UI thread.
-                    var error = new Exception($"Ошибка формирования пакета документов: {ex.Message}");
-                    Dispatcher.UIThread.Post(() => RxApp.DefaultExceptionHandler.OnNext(error));
+                    // A run replaced by a newer one keeps quiet; only the current run reports.
+                    if (IsCurrentRun(runSource))
+                    {
+                        // The command has already returned, so the error goes to the handler on the UI thread.
+                        var error = new Exception($"Ошибка формирования пакета документов: {ex.Message}");
+                        Dispatcher.UIThread.Post(() => RxApp.DefaultExceptionHandler.OnNext(error));
+                    }
                 }
                 finally
                 {
                     // Runs after success, failure or cancellation, so the window always leaves the
-                    // running state.
-                    IsRunning = false;
-                }
-            }, cancellationToken);
+                    // running state, unless a newer run now owns it.
+                    UpdateIfCurrent(runSource, () => IsRunning = false);
+                }
+            });
         });
     }
 
     public void CancelWork()
     {
-        if (_cancellationTokenSource != null)
-        {
-            _cancellationTokenSource.Cancel();
+        var source = Volatile.Read(ref _cancellationTokenSource);
+        if (source != null)
+        {
+            source.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// True while the given token source is still the one installed by the latest DoCommand; a run
+    /// replaced by a newer one gets false. CancelWork alone does not make a run stale.
+    /// </summary>
+    private bool IsCurrentRun(CancellationTokenSource runSource)
+    {
+        return ReferenceEquals(Volatile.Read(ref _cancellationTokenSource), runSource);
+    }
+
+    /// <summary>
+    /// Applies a progress update only for the current run, so a run finishing after it was
+    /// replaced cannot overwrite the counter, status or running flag of the newer run.
+    /// </summary>
+    private void UpdateIfCurrent(CancellationTokenSource runSource, Action update)
+    {
+        if (IsCurrentRun(runSource))
+        {
+            update();
         }
     }
 
     /// <summary>
     /// Reads the template from its resource stream and applies the placeholders in list order with
     /// DocX text replacement, then saves a new file, leaving the embedded template unchanged.
-    /// Returning on cancellation skips SaveAs.
-    /// </summary>
-    private void HandleTemplate(string templateResourceName, IEnumerable<DocumentPlaceholder> placeholders, string resultFileName, CancellationToken cancellationToken)
+    /// Returns false on cancellation without calling SaveAs, and true once the file is saved.
+    /// </summary>
+    private bool HandleTemplate(string templateResourceName, IEnumerable<DocumentPlaceholder> placeholders, string resultFileName, CancellationToken cancellationToken)
     {
         using var templateStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(templateResourceName);
         using var doc = DocX.Load(templateStream);
@@ -187,13 +228,14 @@
         {
             if (cancellationToken.IsCancellationRequested)
             {
-                return;
+                return false;
             }
 
             doc.ReplaceText(placeholder.Tag, placeholder.Value);
         }
 
         doc.SaveAs(resultFileName);
+        return true;
     }
 
     /// <summary>
